The REST helper spells out the same request setup in all five Send methods, the same body-writing block in three of them, and the same reply-reading code twice, once for normal replies and once for protocol errors. Any change to a header, the encoding or the reading has to be made in every copy, and the copies already differ: the error path never disposes its response. Each of these jobs should be written once, and error responses should be released like normal ones. What goes over the wire, and the results callers get back, must stay the same.

Every Send method starts the same way. It calls createRequest, then assigns Method, Accept, ContentType and UserAgent by hand. Only the method string differs between GET, DELETE, the two POST overloads and PUT; the other three values are identical in all five. So the class has one rule about headers and five places that state it, and nothing keeps those places in step.

The three methods with a body repeat a second block: encode a string as UTF-8, set ContentLength from the byte count, open the request stream, write, flush and close. The XML overloads of POST and PUT feed it xml.InnerXml, and the pair overload feeds it the text of a StringBuilder. The remark explaining why ContentLength counts bytes rather than characters sits only on the XML POST, although it applies equally to the other two.

The third repetition is in receiveRequest. The normal path and the WebException path each build a FogBugzApiResultInfo from the status code and description, read the stream if there is one, and pass the result to checkHandleThrow. These two copies have drifted apart. The normal path holds its response in a using block, while the catch path assigns ex.Response to a local and never disposes it.

That drift matters less than it might, because the StreamReader closes the stream it wraps, and that usually releases the connection too. But if GetResponseStream returns null, which both paths allow for, nothing in the error path closes the response at all. Relying on the reader is also an accident of the code rather than a stated intention, so I want the response owned explicitly in both paths.

The header setup belongs in createRequest, with the method passed in as an argument. It already produces the request and applies the proxy, and every Send method already goes through it. Having it finish the job means a Send method can no longer forget a header. The proxy is still assigned before the method and headers, so the order of operations on the request is unchanged.

For the body I want a small static writeBody that takes the request and a string. It takes a string rather than bytes because all three senders begin with text, and the choice of UTF-8 is part of what is being repeated. The note about byte count moves there with the code it describes, and so does the requirement to set ContentLength before GetRequestStream.

I considered a single send method taking a verb and an optional body, with the public methods as one-line wrappers. It would be shorter still, but it has to treat a missing body and an empty body differently: GET and DELETE never open a request stream, while a POST with a null pair array opens one and sends ContentLength 0. A nullable argument would hide that distinction. Leaving each Send method to call writeBody, or not, keeps it plain to read.

Keeping the three steps visible also preserves evaluation order. Today createRequest runs before xml.InnerXml is read, so an unusable URL fails before a null document does. With createRequest first and writeBody second, that remains true. Encoding the body before creating the request would quietly swap the two failures, and I see no reason to do that.

For replies, a readResult helper takes an HttpWebResponse and returns the filled FogBugzApiResultInfo. Both paths then have the same shape: a using block around the response, with checkHandleThrow applied to what readResult returns. I keep checkHandleThrow out of the helper so that reading a reply and judging it stay separate. The comment about a null stream leaving Result null moves into the helper, where it now covers both paths.

Take the pair POST with ixBug set to "7" and sEvent set to "a b". The present lines build "ixBug=7&sEvent=a+b&", encode it to 19 bytes, set ContentLength to 19 and write them with the form content type. With the new lines the builder loop is untouched, writeBody gets the same string, and the same 19 bytes and the same headers go out. For an XML document holding <a>é</a>, the text is 8 characters but 9 bytes, and ContentLength is 9 both before and after.

Now take a 404 reply with a short page as its body. GetResponse throws a WebException, the catch path builds a result with StatusCode NotFound and the page in Result, and the caller receives that object. With the new lines the caller receives an object with the same values; the difference is that the response is disposed on the way out. Disposing it is safe because Result is already a plain string by then, and the status values have been copied as well.

A 500 reply takes the same route, except that checkHandleThrow raises. The using block now runs its cleanup while that exception propagates, and the same holds if reading the body fails halfway. Timeouts and connection failures never reach this code, since they are rethrown earlier in the catch, and I leave that part as it is.

The public signatures stay put. FogBugzApi calls SendGetRequest and the pair overload of SendPostRequest, then reads ResultXml or chains CheckThrowIntelligent, and all of that keeps compiling and behaving as before. The new parameter is on createRequest, which is private. The summary at the top of the class says each Send method sets the method and headers itself, which stops being true, so it has to be reworded along with the summary on createRequest.

A test should run against a local listener and record what arrives. For each of the five methods it should pin the verb, Accept, content type and user agent, and for the body-carrying ones the exact bytes and ContentLength, including a non-ASCII document and a null pair array. On the reply side it should check that a 200 and a 404 both come back with status and body intact, and that a 500 still raises. Disposal is harder to observe directly; a run of consecutive 404 replies that all complete is a reasonable check.

@@ -1,8 +1,8 @@
 /*
  * Sends one HTTP request per instance to a fixed URL and wraps the reply in FogBugzApiResultInfo.
- * Each Send method gets a request from createRequest, which applies any proxy from the settings.
- * It then sets the method and headers, writes an optional UTF-8 body and hands off to
- * receiveRequest. receiveRequest reads the status and body even when HttpWebRequest throws for a
+ * Each Send method gets a request from createRequest, which applies any proxy from the settings
+ * and sets the method and headers. It writes an optional UTF-8 body through writeBody and hands
+ * off to receiveRequest, which reads the status and body even when HttpWebRequest throws for a
  * protocol error, and checkHandleThrow raises for 500 replies. Static helpers join URL parts,
  * parse XML bodies and read node text without null checks at the call site.
  */
@@ -58,44 +58,19 @@
         /// </summary>
         public FogBugzApiResultInfo SendGetRequest()
         {
-            HttpWebRequest request = createRequest();
-            request.Method = "GET";
-            request.Accept = "*/*";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = UserAgent;
-            return receiveRequest(request);
+            return receiveRequest(createRequest("GET"));
         }
 
         public FogBugzApiResultInfo SendDeleteRequest()
         {
-            HttpWebRequest request = createRequest();
-            request.Method = "DELETE";
-            request.Accept = "*/*";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = UserAgent;
-            return receiveRequest(request);
-        }
-
-        /// <summary>
-        /// ContentLength is set from the UTF-8 byte count, not the character count, so multi-byte
-        /// characters are measured correctly; it must be set before GetRequestStream.
-        /// </summary>
+            return receiveRequest(createRequest("DELETE"));
+        }
+
         public FogBugzApiResultInfo SendPostRequest(XmlDocument xml)
         {
-            HttpWebRequest request = createRequest();
-            request.Method = "POST";
-            request.Accept = "*/*";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = UserAgent;
-
-            byte[] buf = new UTF8Encoding().GetBytes(xml.InnerXml);
-            request.ContentLength = buf.Length;
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(buf, 0, buf.Length);
-                requestStream.Flush();
-                requestStream.Close();
-            }
+            HttpWebRequest request = createRequest("POST");
+
+            writeBody(request, xml.InnerXml);
 
             return receiveRequest(request);
         }
@@ -107,11 +82,7 @@
         /// </summary>
         public FogBugzApiResultInfo SendPostRequest(PostPair[] data)
         {
-            HttpWebRequest request = createRequest();
-            request.Method = "POST";
-            request.Accept = "*/*";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = UserAgent;
+            HttpWebRequest request = createRequest("POST");
 
             StringBuilder bld = new();
 
@@ -121,34 +92,16 @@
                     bld.AppendFormat("{0}={1}&", HttpUtility.UrlEncode(pair.Name), HttpUtility.UrlEncode(pair.Value));
             }
 
-            byte[] buf = new UTF8Encoding().GetBytes(bld.ToString());
-            request.ContentLength = buf.Length;
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(buf, 0, buf.Length);
-                requestStream.Flush();
-                requestStream.Close();
-            }
+            writeBody(request, bld.ToString());
 
             return receiveRequest(request);
         }
 
         public FogBugzApiResultInfo SendPutRequest(XmlDocument xml)
         {
-            HttpWebRequest request = createRequest();
-            request.Method = "PUT";
-            request.Accept = "*/*";
-            request.ContentType = "application/x-www-form-urlencoded";
-            request.UserAgent = UserAgent;
-
-            byte[] buf = new UTF8Encoding().GetBytes(xml.InnerXml);
-            request.ContentLength = buf.Length;
-            using (Stream requestStream = request.GetRequestStream())
-            {
-                requestStream.Write(buf, 0, buf.Length);
-                requestStream.Flush();
-                requestStream.Close();
-            }
+            HttpWebRequest request = createRequest("PUT");
+
+            writeBody(request, xml.InnerXml);
 
             return receiveRequest(request);
         }
@@ -164,22 +117,7 @@
             {
                 using (var response = (HttpWebResponse)request.GetResponse())
                 {
-                    FogBugzApiResultInfo result = new()
-                    {
-                        StatusCode = response.StatusCode,
-                        StatusDescription = response.StatusDescription
-                    };
-                    // A null stream leaves Result null, which ResultXml then treats as having no
-                    // XML.
-                    Stream responseStream = response.GetResponseStream();
-                    if (responseStream != null)
-                    {
-                        using (StreamReader reader = new(responseStream))
-                        {
-                            result.Result = reader.ReadToEnd();
-                        }
-                    }
-                    return checkHandleThrow(result);
+                    return checkHandleThrow(readResult(response));
                 }
             }
             catch (WebException ex)
@@ -190,25 +128,32 @@
 
                 // Only protocol errors that carry a response reach this point; timeouts and
                 // connection failures were rethrown above with their original stack.
-                var response = (HttpWebResponse)ex.Response;
-
-                FogBugzApiResultInfo result = new()
+                using (var response = (HttpWebResponse)ex.Response)
                 {
-                    StatusCode = response.StatusCode,
-                    StatusDescription = response.StatusDescription
-                };
-
-                Stream responseStream = response.GetResponseStream();
-                if (responseStream != null)
+                    return checkHandleThrow(readResult(response));
+                }
+            }
+        }
+
+        static FogBugzApiResultInfo readResult(HttpWebResponse response)
+        {
+            FogBugzApiResultInfo result = new()
+            {
+                StatusCode = response.StatusCode,
+                StatusDescription = response.StatusDescription
+            };
+
+            // A null stream leaves Result null, which ResultXml then treats as having no XML.
+            Stream responseStream = response.GetResponseStream();
+            if (responseStream != null)
+            {
+                using (StreamReader reader = new(responseStream))
                 {
-                    using (StreamReader reader = new(responseStream))
-                    {
-                        result.Result = reader.ReadToEnd();
-                    }
+                    result.Result = reader.ReadToEnd();
                 }
-
-                return checkHandleThrow(result);
-            }
+            }
+
+            return result;
         }
 
         static FogBugzApiResultInfo checkHandleThrow(FogBugzApiResultInfo result)
@@ -228,12 +173,33 @@
         /// <summary>
         /// The proxy comes from a factory delegate in the settings; when the protector or its
         /// delegate is absent, Proxy is set to null and the request goes out without a proxy.
-        /// </summary>
-        private HttpWebRequest createRequest()
+        /// Apart from the method, the headers are the same for every request.
+        /// </summary>
+        private HttpWebRequest createRequest(string method)
         {
             var request = (HttpWebRequest)WebRequest.Create(_url);
             request.Proxy = _settings.BugTrackerHttpProxyProtector?.Proxy?.Invoke();
+            request.Method = method;
+            request.Accept = "*/*";
+            request.ContentType = "application/x-www-form-urlencoded";
+            request.UserAgent = UserAgent;
             return request;
+        }
+
+        /// <summary>
+        /// ContentLength is set from the UTF-8 byte count, not the character count, so multi-byte
+        /// characters are measured correctly; it must be set before GetRequestStream.
+        /// </summary>
+        static void writeBody(HttpWebRequest request, string body)
+        {
+            byte[] buf = new UTF8Encoding().GetBytes(body);
+            request.ContentLength = buf.Length;
+            using (Stream requestStream = request.GetRequestStream())
+            {
+                requestStream.Write(buf, 0, buf.Length);
+                requestStream.Flush();
+                requestStream.Close();
+            }
         }
 
         /// <summary>
